An alert requested before its panel has been attached is lost for good. The call writes a log line and returns, the player never sees the message, and the OK or cancel callback can never run. Anything that wants to warn the player during startup has to know when the panels are ready. Such an alert should instead appear as soon as the matching panel is attached, with the text, labels and callbacks it was given. If several of one kind were requested, only the latest should appear. Remove should also discard alerts still waiting. Alerts requested with a panel in place should behave as now.

Both Show1Button and Show2Button begin with a check on their panel field. When the field is null they log "Alert has not been inited!" and return, so the title, text, labels and callbacks go nowhere. The comment above the check in Show1Button says as much: no alert appears and no callback runs. The setter comment states the matching rule, that assigning the Transform must happen before any Show call. That makes correct use depend on an ordering the caller has no means of checking through this class, since the panel fields are private and the properties only have setters.

Losing the callback hurts more than losing the text. A caller that passes an okCallback is usually waiting for an answer, and after a dropped call that answer never comes. Nothing is returned or thrown, so the only trace is a log line the player does not see. The callers I know of ask for confirmation from exit, menu and back buttons, probably long after setup, so they are unlikely to hit this today. An alert raised while the interface is still being built would hit it straight away.

The moment at which a waiting alert can be shown is already inside this class: the setter that wraps the Transform with ClipUI.AddComponent. So I keep the request in Show and replay it from the setter. The simplest form of a request is an Action that calls the same Show method again with the same arguments. That way the replay runs through exactly the code an ordinary call runs through, and there is no second copy of the assignments to the panel to keep in step. A small request class with a field for each argument would also work, but it would need one shape for one button and another for two, for no gain.

How many requests to keep is the real choice. The header says each kind has a single shared panel and that a second Show call overwrites the first. A queue would need to know when a panel has been dismissed before it shows the next entry, and how the panels order their callback and their closing is something I would have to check first. One slot per kind gives the same outcome as the panel itself: the latest call wins. Two slots rather than one shared slot are needed because the panels are attached separately and a request of one kind should not push out a request of the other.

Take Show1Button("Error", "No connection") called with no panel, followed by an assignment to alert1ButtonUI. Under the present lines the call logs and returns, and the assignment only creates the component, so nothing opens. Under the new lines _pending1Button holds a call with "Error", "No connection", the label "OK" and a null callback. The setter creates the component and then ShowPending runs that call, which now gets past the check. If Show2Button is called with title "A" and then with title "B" before its panel exists, the slot holds only "B", and "B" is what gets replayed on attachment.

ShowPending copies the slot to a local and clears it before making the call. The order matters if an assignment somehow leaves the field null: the replayed call then takes the missing-panel branch and stores itself again, and clearing afterwards would wipe that out. It also means a request is replayed once only, so attaching another Transform later does not bring back an old alert. The call is not retried in a loop, so a failed attachment costs one more log line and nothing worse.

Remove needs to change along with this. At present it can ignore unattached panels, because nothing is waiting for them. Once requests are kept, a caller could invoke Remove and still see an alert open when the panel arrives, which is the opposite of what it asked for. So Remove clears both slots before it closes the panels. The callbacks of a discarded request do not run, and neither do those of a request replaced by a later one; I say the latter in the comment in Show1Button.

The log line stays with its present wording, since it is still true at that moment and helps to spot early calls. One consequence deserves care: the replay opens the panel from inside the setter, while whoever attaches the panels is probably still in the middle of building the interface. If that code hides its children after assigning them, the alert would be hidden with them, so that still has to be checked. The slots are static as well, so a request can outlive the object that made it, and Remove is the way to drop it.

Tests should pin down that a one-button and a two-button request made early each open on attachment with their own text and callbacks, and that of two early requests of one kind only the second appears. They should also cover attaching a second Transform after a replay, which must open nothing, and calling Remove before attachment, which must leave the panel closed. Because the slots are static, each test should call Remove when it finishes, so that a leftover request does not open in the next one.

@@ -2,8 +2,9 @@
  * Static access point for modal alerts: a one-button and a two-button panel are attached by
  * assigning their Transforms, then Show1Button or Show2Button copies title, text, labels and
  * callbacks into the matching panel and opens it. Each kind has a single shared panel, so a second
- * Show call overwrites the content and callbacks of the first. Remove closes whichever panels are
- * attached.
+ * Show call overwrites the content and callbacks of the first. A Show call made while its panel is
+ * missing is kept and replayed when the panel is attached; only the latest call of each kind is
+ * kept. Remove closes whichever panels are attached and forgets the calls that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -12,27 +13,51 @@
 {
     public static Transform alert1ButtonUI {
         set {
-            // Assigning wraps the Transform in a panel component, and this must happen before any
-            // Show call.
+            // Assigning wraps the Transform in a panel component, then shows the alert that was
+            // requested while the panel was missing, if there is one.
             _alert1ButtonUI = ClipUI.AddComponent<Alert1ButtonUI>(value);
+            ShowPending(ref _pending1Button);
         }
     }
     
     public static Transform alert2ButtonUI {
         set {
             _alert2ButtonUI = ClipUI.AddComponent<Alert2ButtonUI>(value);
+            ShowPending(ref _pending2Button);
         }
     }
     
     private static Alert1ButtonUI _alert1ButtonUI;
     private static Alert2ButtonUI _alert2ButtonUI;
+
+    // The latest Show call of each kind made while its panel was missing, or null if none is
+    // waiting. One slot per kind matches the single shared panel, where a second call replaces
+    // the first.
+    private static Action _pending1Button;
+    private static Action _pending2Button;
+
+    private static void ShowPending(ref Action pending)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+
+        // The slot is emptied before the call, so that a call which still finds no panel can put
+        // itself back.
+        Action show = pending;
+        pending = null;
+        show();
+    }
     
     public static void Show1Button(string title, string text, string okLabel = "OK", Action okCallback = null)
     {
-        // With no panel attached, the call is dropped after a log message, so no alert appears and
-        // no callback runs.
+        // With no panel attached, the call is kept after a log message and the alert appears once
+        // a panel is assigned. A call that was already waiting is replaced, and its callback never
+        // runs.
         if (_alert1ButtonUI == null)
         {
+            _pending1Button = () => Show1Button(title, text, okLabel, okCallback);
             Debug.Log("Alert has not been inited!");
             return;
         }
@@ -46,8 +71,10 @@
 
     public static void Show2Button(string title, string text, string okLabel=null, string cancelLabel=null, Action okCallback=null, Action cancelCallback=null)
     {
+        // A missing panel is handled as in Show1Button, with a slot of its own.
         if (_alert2ButtonUI == null)
         {
+            _pending2Button = () => Show2Button(title, text, okLabel, cancelLabel, okCallback, cancelCallback);
             Debug.Log("Alert has not been inited!");
             return;
         }
@@ -72,6 +99,11 @@
 
     public static void Remove()
     {
+        // Calls still waiting for a panel are forgotten too, otherwise their alerts would open
+        // after this call.
+        _pending1Button = null;
+        _pending2Button = null;
+
         if (_alert1ButtonUI != null)
         {
             _alert1ButtonUI.Close();
